The precondition message for 'Devore 1 systemig' only states that no YPI is allowed in the control column. It never says where the offending YPI is, although the pin positions are handed in. Anyone reading just the text has to search the pattern.

The German text should keep its present sentence and then name the affected positions, with the control data kind where one is given. A position without an X value shows only its Y value. Long lists should stop after ten positions and state how many more there are. Without any positions, the text stays exactly as it is today.

Each of the three constructors assigns the same literal to DevelopmentMessage: "Bei 'Devore 1 systemig' ist kein YPI in der Steuerspalte erlaubt." The pins go only into BackReferencePins.PinPositions. The text is therefore a statement of the rule and nothing more. Two violations at opposite ends of a pattern read identically, and a text that ends up somewhere without the back references loses the location altogether.

The information is already in hand at the point where the text is set. The first constructor has an optional Position, the second has one Position, and the third has a sequence of tuples with a nullable X, a Y and an optional ControlDataKind. The flex ply needle action check uses that last form, passing its state, its queries and its collected errors. No caller has to supply anything new, so the signatures stay as they are and only the wording grows.

I keep the existing sentence as the start of the text and append "Betroffen:" with the pins. Rewording the whole sentence would gain nothing and would disturb anything that recognises the message by its beginning. It still has to be checked whether other code compares the complete text. The check's own message kind passed to the base constructor is the better key for that, and it does not change. With the literal now needed in one place only, I hold it in a single constant instead of three copies.

A single pin at (5, 2) shows the difference. Today the second constructor gives only the rule sentence. Afterwards it gives that sentence followed by " Betroffen: (X=5, Y=2)." For the third constructor, the tuples (5, 2, null) and (null, 7, null) give the bare sentence today and then end in "Betroffen: (X=5, Y=2), (Y=7)." I leave X out when it is null because printing an empty value would look like a defect in the message. If a tuple carries a control data kind, it follows the Y value, since two pins could otherwise look the same while differing in exactly that part.

A control column can probably be wrong in a great many rows, and an unlimited list would bury the rule it is meant to explain. I cap the listing at ten and count the rest, so twelve pins list the first ten and close with "und 2 weitere." Exactly ten pins are listed in full with no remainder. The cap concerns the text alone: every pin still goes into PinPositions, so navigation back to the pattern loses nothing.

I considered building the text from BackReferencePins.PinPositions after filling it, which would serve all constructors alike. That would rest on how that collection can be read, while these constructors only ever add to it or clear it. The other temptation is to walk the incoming sequence twice, once for the pins and once for the text. It is typed as IEnumerable, so it may be lazy, and a second pass could repeat work or produce different values. I describe each pin in the same loop that stores it, so the sequence is read once and both results agree.

The cases without positions need to stay quiet. A null Position in the first constructor, and a null or empty sequence in the third, must yield the plain sentence with no dangling "Betroffen:". The null sequence also keeps clearing the pin list as it does now. The values are printed exactly as they are stored; whether the pattern view counts from the same base is worth checking, but shifting them here would make the text contradict the back references.

Tests should pin down the exact text for one pin, for a pin without X, for a pin with a control data kind, and for no pins at all in both nullable forms. Ten and eleven pins cover the cap on either side, and the eleven-pin case should also assert that all eleven are stored. A sequence that can only be enumerated once would guard the single pass.

@@ -1,7 +1,8 @@
 /*
  * Builds a preconditions-check message saying that 'Devore 1 systemig' allows no YPI in the
  * control column. All three constructors call EvidenceMessage with the PRE kind, this check's kind
- * and false, then set the same German text and wrap the caller's context. They also record the
+ * and false, then set the same German text, which ends with the affected pins if any are given,
+ * and wrap the caller's context. They also record the
  * selection queries and pin positions that tie the message to places in the pattern. One overload
  * takes a single query and an optional Position. Another takes a query sequence and one Position.
  * The third takes a query sequence and a sequence of pin tuples.
@@ -32,8 +33,10 @@
                 // Pin tuples carry X, Y and an optional control data kind. Here that kind is
                 // always null, so a position (5, 2) becomes (5, 2, null).
                 BackReferencePins.PinPositions.Add((pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+                DevelopmentMessage = ComposeText(DescribePin(pinPosition.Value.X, pinPosition.Value.Y, default(ControlDataKind?)));
+            } else {
+                DevelopmentMessage = ComposeText();
             }
-            DevelopmentMessage = "Bei 'Devore 1 systemig' ist kein YPI in der Steuerspalte erlaubt.";
 
             Context = new(context);
 
@@ -44,7 +47,7 @@
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysYpiInControlColumnNotAllowed, false)
         {
             BackReferencePins.PinPositions.Add((pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
-            DevelopmentMessage = "Bei 'Devore 1 systemig' ist kein YPI in der Steuerspalte erlaubt.";
+            DevelopmentMessage = ComposeText(DescribePin(pinPosition.X, pinPosition.Y, default(ControlDataKind?)));
 
             Context = new(context);
 
@@ -54,7 +57,7 @@
         public PRE_Devore1SysYpiInControlColumnNotAllowedMessage(object context, IEnumerable<string> selectionQueryList, IEnumerable<(uint? X, uint Y, ControlDataKind?)> pinPositions)
             : base(EvidenceMessageKind.PRE, CheckPreConditionsMessageKind.PRE_Devore1SysYpiInControlColumnNotAllowed, false)
         {
-            DevelopmentMessage = "Bei 'Devore 1 systemig' ist kein YPI in der Steuerspalte erlaubt.";
+            var pinTexts = new List<string>();
 
             Context = new(context);
 
@@ -63,7 +66,42 @@
             selectionQueryList.ForEach(BackReferenceStateSelections.SelectionQueries.Add);
             // If pinPositions is null the pin list is cleared. Otherwise each tuple is appended
             // unchanged.
-            if ( pinPositions != null ) { pinPositions.ForEach(a => BackReferencePins.PinPositions.Add(a)); } else { BackReferencePins.PinPositions.Clear(); }
+            if ( pinPositions != null ) {
+                // Each pin is described in the same pass, so the sequence is read only once.
+                foreach ( var pin in pinPositions ) {
+                    BackReferencePins.PinPositions.Add(pin);
+                    pinTexts.Add(DescribePin(pin.X, pin.Y, pin.Item3));
+                }
+            } else { BackReferencePins.PinPositions.Clear(); }
+            DevelopmentMessage = ComposeText(pinTexts.ToArray());
+        }
+
+        #endregion
+
+        #region Message Text
+
+        private const string RuleText = "Bei 'Devore 1 systemig' ist kein YPI in der Steuerspalte erlaubt.";
+
+        // Limits the text only. All pins are still recorded as back references.
+        private const int MaxListedPins = 10;
+
+        private static string ComposeText(params string[] pinTexts)
+        {
+            if ( pinTexts.Length == 0 ) { return RuleText; }
+
+            int listedCount = pinTexts.Length > MaxListedPins ? MaxListedPins : pinTexts.Length;
+            int remainingCount = pinTexts.Length - listedCount;
+            string listed = string.Join(", ", pinTexts, 0, listedCount);
+            string remaining = remainingCount > 0 ? $" und {remainingCount} weitere" : "";
+            return $"{RuleText} Betroffen: {listed}{remaining}.";
+        }
+
+        // A pin without X is described by its Y value alone, e.g. (Y=7) instead of (X=5, Y=7).
+        private static string DescribePin(uint? x, uint y, ControlDataKind? kind)
+        {
+            string xText = x != null ? $"X={x}, " : "";
+            string kindText = kind != null ? $", {kind}" : "";
+            return $"({xText}Y={y}{kindText})";
         }
 
         #endregion
